The tool row above the side list only reacts to button clicks. Someone working from the keyboard who has focused one of its buttons gets nothing from the arrow keys, and the only way along a row full of actions is to step through it with Tab. We want the row to behave like a normal toolbar: Left and Right go to the neighbouring button and wrap at the ends, Home and End go to the first and last. Hidden or disabled buttons are passed over, key combinations with modifiers stay untouched, and clicks work as before.

The view is a thin piece of code-behind. Its header says that it loads the layout and routes each button click to a method on the shell window, and the handlers such as OnUsbImportClick and OnSharingCleanupClick do just that through MainWindow.ShellOwner. Nothing in its description or its constructor deals with the keyboard. If a button in the row has the focus and the user presses Right, this class does nothing with the key, so the focus stays where it is unless an ancestor happens to do something with it.

That is awkward for a tool row. Tab still works, presumably, since Avalonia buttons are tab stops by default, but it only steps one at a time and is also the way out of the row. Users expect arrows to move inside a group of buttons, and Home and End to jump to its edges. This belongs in the view itself, because it is about how the row behaves as a control and has nothing to do with what the shell does when a button is pressed.

I override OnKeyDown in the view. Key events bubble up from the focused button, so one override covers the whole row, and I need no key handler on each button and no change to the layout. The base call comes first. After it I return if the event is already handled, so a control that uses an arrow key for itself keeps its priority. I also return if any modifier is held, because combinations such as Ctrl+Left probably mean something elsewhere in the application, and taking them here would be a surprise.

The alternative would be an index of the current button kept in a field. I decide against it: the header promises that the view keeps no state, and a remembered index goes wrong as soon as the focus moves by mouse or Tab. Asking the buttons which one has IsFocused is always right. For the same reason I collect the buttons afresh on each key press instead of once after loading, as their visibility or enabled state may change while the window is open. The visual tree of a single row is small, so walking it on a key press costs next to nothing.

The collection takes every Button below the view in visual tree order and keeps those that are Focusable, effectively visible and effectively enabled. The effective properties matter because a button inside a hidden or disabled panel cannot take the focus although its own flags look fine. The order is that of the layout tree, which should match what the user sees in a plain row; a panel that docks children in a different order than it declares them would be the exception, and that still has to be checked against the layout.

The position arithmetic sits in its own small function, TargetIndex. Take three usable buttons with the focus on the first, index 0. Today Left leaves the focus on index 0. With the new lines Left gives (0 + 3 - 1) % 3, which is 2, so the last button gets the focus. From index 2, Right gives (2 + 1) % 3, which is 0. Home always gives 0 and End gives 2. Any other key gives -1, and then the event goes on unhandled as it does now.

The case to be careful about is focus that is not on a button of the row. A key press in a flyout opened from the row can still bubble up to this view, and so can one from a text field placed in it. In both cases no button in the list is focused, FindIndex returns -1, and I pass that straight on as the target, so the key is left alone. This check also protects the modulo: once a focused button has been found, the count is at least one. With exactly one usable button Left and Right lead back to that same button, which is harmless.

I move the focus with NavigationMethod.Directional, so that the theme can draw its keyboard focus mark as it does after Tab; a plain Focus call would leave the user guessing where they are. Only after moving do I set Handled, which keeps the same press from also reaching a scroll area or list further up.

The click handlers keep their names and bodies, and the existing tests, which find buttons in this view by tooltip and click them, should run unchanged. The header comment needs a small correction, since its last sentence speaks of handlers in general and the key handling does not consult the shell. New tests should pin down wrapping in both directions, Home and End, the skipping of a disabled button, and that Ctrl+Right leaves the focus in place.

@@ -1,11 +1,16 @@
 /*
  * Code-behind for the upper tool row of the side list: it loads its XAML layout and routes each
  * button click to a matching method on the shell window returned by MainWindow.ShellOwner. It
- * keeps no state of its own; when no shell owner is found, a handler does nothing.
+ * keeps no state of its own; when no shell owner is found, a click handler does nothing. The
+ * arrow keys, Home and End move the keyboard focus along the row without involving the shell.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.VisualTree;
 
 namespace DorsaTia.App.Views
 {
@@ -14,6 +19,7 @@
         /// <summary>
         /// Commands come from the DataContext of this UserControl through RelativeSource bindings.
         /// Open, track import, save all, close all and share use click handlers.
+        /// Moving the focus with the keyboard is handled in OnKeyDown.
         /// </summary>
         public SideColumnTopView()
         {
@@ -27,6 +33,29 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Left and Right move the focus to the neighbouring button and wrap around at the ends;
+        /// Home and End go to the first and last one. Keys are left alone while the focus is not
+        /// on a button of the row, for example in an open flyout.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var buttons = FocusableRowButtons();
+            var current = buttons.FindIndex(button => button.IsFocused);
+            var target = current < 0 ? -1 : TargetIndex(e.Key, current, buttons.Count);
+            if (target >= 0)
+            {
+                buttons[target].Focus(NavigationMethod.Directional);
+                e.Handled = true;
+            }
         }
 
         // Buttons delegieren über die Shell (MainWindow).
@@ -73,5 +102,27 @@
         /// </summary>
         private void OnSharingCleanupClick(object? sender, RoutedEventArgs e) =>
             MainWindow.ShellOwner(this)?.ShellSharingCleanup((sender as Control)?.Tag as string);
+
+        /// <summary>
+        /// The buttons that can take the focus right now, in layout order. They are collected anew
+        /// for each key press, because buttons may be hidden or disabled in the meantime.
+        /// </summary>
+        private List<Button> FocusableRowButtons() =>
+            this.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(button => button.Focusable && button.IsEffectivelyVisible && button.IsEffectivelyEnabled)
+                .ToList();
+
+        /// <summary>
+        /// Index of the button a key leads to, or -1 if the key does not move the focus.
+        /// </summary>
+        private static int TargetIndex(Key key, int current, int count) => key switch
+        {
+            Key.Left => (current + count - 1) % count,
+            Key.Right => (current + 1) % count,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => -1
+        };
     }
 }
